Copying 8-bit pixels between an IplImage and a byte[,,] is slower than it needs to be. ToArray and FromArray go through the array indexer for every channel byte, and each step along an image row lands far away in the array, so large frames pay for range checks and poor cache use. Make both copies cheaper for ordinary images. Results must stay the same, including for padded rows and for source arrays larger than the image. A source array that is too small must still fail as it does today.

ToArray walks the image row by row, and for every channel of every pixel it stores into dest[w, h, c]. The image side is already a raw pointer read, so the expensive half is the array side. A three-dimensional indexer compares each of its three indices against its dimension and then multiplies out the offset, all for one byte. FromArray has the same shape in the other direction, reading src[w, h, c] for every pixel. A 1920 by 1080 image with 3 channels means 6,220,800 such accesses per call.

The second cost is the order of the accesses. The array is indexed as [x, y, channel], and the last index varies fastest in memory, so the pixels of one column are neighbours. The image keeps the pixels of one row together. Walking along a row therefore jumps height × nChannels bytes in the array at each pixel, which is 3240 bytes for that frame. One row touches 1920 separate places before the next row returns to the byte groups beside them, and by then many of those cache lines have probably left the first-level cache.

Both directions are the same operation: move width by height pixels between two buffers that differ only in how many bytes separate neighbours in x and in y. I describe each side by a base pointer and two steps and let one private routine, CopyPixels, do the work. The image side has steps nChannels and widthStep. The array side has steps (second dimension × third dimension) and (third dimension). Writing the pointer arithmetic separately in each method would repeat the part that is easiest to get wrong.

Removing the range checks alone would leave the long jumps in place, so CopyPixels also goes through the image in strips of 32 columns. Within a strip it runs down all rows, so the same 32 array columns are revisited row after row while their cache lines are still likely to be warm, and the image side still reads short contiguous runs. Swapping the loops outright, column by column, would only move the long jumps over to the image. The figure 32 is a judgement rather than a measured optimum, and it affects speed only, so it sits in one constant where it can be tuned.

I also consider handing rows to Parallel.For, since the class already uses it for ParallelForEach. I decide against it: it would change which threads a plain copy occupies, and a caller that already converts several images at once could end up worse off. The waste here is in the work per byte, and that can be cut on the calling thread.

A small image shows the layout. Take width 3, height 2, 3 channels and a widthStep of 12, so each row has 3 bytes of padding. For pixel (2, 1), channel 0, the present ToArray reads image byte 1 × 12 + 2 × 3 = 18 and stores it in dest[2, 1, 0]. Under the new lines the source offset is again 18, and the array steps are 2 × 3 = 6 in x and 3 in y, giving 2 × 6 + 1 × 3 = 15. That is exactly where dest[2, 1, 0] sits, because (2 × 2 + 1) × 3 is 15. The padding is still never copied.

FromArray needs more care, because the caller supplies the array and it may be larger than the image. Its steps have to come from the array's own dimensions. If a 4 by 5 by 4 array is passed for that same image, src[2, 1, 0] lies at (2 × 5 + 1) × 4 = 44. The new steps are 5 × 4 = 20 and 4, which give 2 × 20 + 4 = 44. Steps built from the image's height and channel count would give 15 and silently read the wrong bytes.

Pointers do not stop at the end of an array, so an undersized src must never reach CopyPixels. Covers checks that every dimension starts at zero and is at least as long as the image needs. When it says no, the existing indexed loop runs from the beginning. With a 3 by 1 by 3 array and the image above, row 0 is written and then src[0, 1, 0] throws IndexOutOfRangeException, both today and afterwards. Throwing up front would be tidier, but it would change what the image holds when the exception arrives.

The lower-bound test in Covers is there because a byte[,,] made through Array.CreateInstance can start at something other than zero. The indexer respects that and a raw offset does not, so such an array also takes the indexed loop. A null src for an image that has pixels still ends in a NullReferenceException, now raised by the first call on the array inside Covers.

ToArray needs no such check, since it has just allocated dest with exactly the image's dimensions. If width or height is zero, pinning the empty array yields a null pointer, but CopyPixels then never reaches a pixel, so nothing is dereferenced. A final strip narrower than 32 is covered by the Math.Min: a width of 100 gives strips of 32, 32, 32 and 4. The header comment should mention the two layouts, because they are the reason for the strips.

Tests should compare the array with a plain per-pixel read for widths on both sides of a strip boundary, such as 31, 32, 33 and 100, with 1, 3 and 4 channels and at least one padded row size. For FromArray, I want a round trip, an array larger than the image in all three dimensions, one with a non-zero lower bound, and one that is too short in each dimension in turn. The short cases should check both the exception type and the pixels already written. The gain itself needs a benchmark on a large frame, which I would keep apart from the correctness tests.

@@ -3,7 +3,9 @@
  * 8-bit pixel data between the image buffer and a managed byte[,,] indexed as [x, y, channel]. The
  * parallel visitor hands rows to Parallel.For, so its action may run concurrently. ToArray
  * allocates the array itself. FromArray reads src[w, h, c] for every pixel, so src must be at
- * least width by height by channels or indexing throws.
+ * least width by height by channels or indexing throws. The array keeps the pixels of a column
+ * next to each other while the image keeps those of a row, so both copies work through narrow
+ * strips of columns.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +15,10 @@
 {
     public static class IplImageMixIn
     {
+        // Columns copied per strip. Few enough that the array columns being visited are likely to
+        // stay in cache from one row to the next; the value affects speed only.
+        private const int StripWidth = 32;
+
         public static void ForEach(this IplImage image, Action<int, int> action)
         {
             // Rows run top to bottom and x runs left to right on the calling thread; a zero width
@@ -55,18 +61,34 @@
 
             dest = new byte[width, height, nChannels];
             byte* pData = (byte*)img.ImageData.ToPointer();
-            for (int h = 0; h < height; h++)
+            // Row starts come from WidthStep, which may exceed width × nChannels when rows are
+            // padded; for example, width 3 with 3 channels uses 9 bytes, but a 4-byte-aligned
+            // step would be 12.
+            fixed (byte* pDest = dest)
             {
-                // Row starts come from WidthStep, which may exceed width × nChannels when rows are
-                // padded; for example, width 3 with 3 channels uses 9 bytes, but a 4-byte-aligned
-                // step would be 12.
-                byte* wpData = pData + h * widthStep;
-                for (int w = 0; w < width; ++w)
+                CopyPixels(pData, nChannels, widthStep, pDest, height * nChannels, nChannels,
+                    width, height, nChannels);
+            }
+        }
+
+        // Copies width by height pixels between two buffers. The steps are the distances in bytes
+        // between neighbouring pixels in x and in y.
+        private static unsafe void CopyPixels(byte* source, int sourceStepX, int sourceStepY,
+            byte* target, int targetStepX, int targetStepY, int width, int height, int nChannels)
+        {
+            for (int left = 0; left < width; left += StripWidth)
+            {
+                int count = Math.Min(StripWidth, width - left);
+                for (int y = 0; y < height; y++)
                 {
-                    byte* chData = wpData + w * nChannels;
-                    for (int c = 0; c < nChannels; ++c)
+                    byte* s = source + left * sourceStepX + y * sourceStepY;
+                    byte* t = target + left * targetStepX + y * targetStepY;
+                    for (int i = 0; i < count; i++, s += sourceStepX, t += targetStepX)
                     {
-                        dest[w, h, c] = chData[c];
+                        for (int c = 0; c < nChannels; c++)
+                        {
+                            t[c] = s[c];
+                        }
                     }
                 }
             }
@@ -83,6 +105,18 @@
             var widthStep = img.WidthStep;
 
             byte* pData = (byte*)img.ImageData.ToPointer();
+            if (Covers(src, width, height, nChannels))
+            {
+                // src may be larger than the image, so its steps come from its own dimensions.
+                int srcStepY = src.GetLength(2);
+                fixed (byte* pSrc = src)
+                {
+                    CopyPixels(pSrc, src.GetLength(1) * srcStepY, srcStepY, pData, nChannels, widthStep,
+                        width, height, nChannels);
+                }
+                return;
+            }
+            // Any other src goes through the checked indexer, which throws at the first missing element.
             for (int h = 0; h < height; h++)
             {
                 byte* wpData = pData + h * widthStep;
@@ -96,5 +130,13 @@
                 }
             }
         }
+
+        // True when the array is zero-based and at least as large as the given sizes.
+        private static bool Covers(byte[,,] array, int width, int height, int nChannels)
+        {
+            return array.GetLowerBound(0) == 0 && array.GetLength(0) >= width
+                && array.GetLowerBound(1) == 0 && array.GetLength(1) >= height
+                && array.GetLowerBound(2) == 0 && array.GetLength(2) >= nChannels;
+        }
     }
 }
